The terminal can override the DAW type of only one IpMidi port at a time, because BodgePort takes a single port number. Giving a block of neighbouring ports the same type during diagnostics means typing the command once per port, and a slip leaves the block half changed. Please add a BodgeRange command under DAWcontrol that takes a first port, a last port and a DAW type, and applies the type to every port from first to last inclusive. An out-of-range port or a reversed range should be reported, and a bad argument must leave all ports untouched. Existing commands must behave as they do now.

The DAWcontrol level offers ShowAll, ShowPort and BodgePort. BodgePort is the only one of these that overrides a type, and it is registered with one portNumber argument and one DawType argument. Setting several adjacent ports to the same protocol therefore takes one command per port, with the type name repeated each time. If one of those commands is mistyped, the block is left with mixed types until somebody notices.

I add a separate BodgeRange command and leave the arguments of BodgePort alone. Both of its arguments are mandatory, so a third one would break the form people already type. I could look for an optional argument type in the interpreter, but I know of none there, and a range command with its own name is also easier to find in the command list.

The new command takes firstPort, lastPort and DawType, all as MandatoryArgument. The existing registrations pass zero, one or two arguments after the handler, so the Cmd constructor probably takes a params array and should accept three. That is an inference from the calls, and compiling the file settles it. The handler has the same signature as ShowPort and BodgePort, so it needs nothing new from the interpreter.

Both port arguments need the check that ShowPort and BodgePort each carry today: read the integer, compare it with the inclusive minimum and maximum of AssignerRegularity.PerDawControlMidiPort, and print the valid range if it fails. A third and fourth copy of that block would be hard to justify. I move the check into TryGetPortNumber, which takes the argument name and returns false after printing the message. The comparisons and the message text stay as they are, so the two older commands still reject the same numbers with the same words.

The comment about the range check belongs with the helper now, because the guarantee it describes comes from there. It says that the check matches the manager's inclusive port range, and that a port which passes is in the manager's dictionary. That holds for setting a type as well as for reading one, so I word it without naming GetDawPortType alone.

In BodgeRange, everything is validated before the first SetPortDawType call. The two port numbers are checked first, then their order, and the DawType argument last. The loop sits inside the successful parse of the type, so a misspelt type name changes no port, just as the comment on BodgePort says that it calls SetPortDawType only when the type parses. This does not make the loop a transaction: if SetPortDawType throws halfway, the earlier ports keep their new type. The promise covers bad arguments only.

Suppose ports 3 to 5 are all inside the valid range and should share one type. At present that takes three BodgePort commands, for ports 3, 4 and 5. With the new command, firstPort is 3 and lastPort is 5, and the loop calls SetPortDawType for 3, 4 and 5 with the one parsed type. Both ends are included, which matches how the port range itself is treated.

If the same two numbers are typed in reverse, firstPort is 5 and lastPort is 3. Each passes the range check on its own, and a plain loop would then run zero times and say nothing. I print a message that names 5..3 and return instead. Swapping the two silently is possible, but a reversed range may well mean that one number is a typo, and guessing would then override ports that nobody meant to touch. Equal numbers are allowed and set a single port.

The two port checks are joined with a short-circuiting or, so if both numbers are out of range only the first is reported. That is enough, because the message contains the offending number and the valid range, and the user has to retype the command anyway. C# definite assignment accepts this form: when the whole condition is false, both helper calls have run, and both out variables are set.

Repeating the command over ports that already have the type should be harmless, since the comment on BodgePort states that setting the type a port already has changes nothing. Like BodgePort, the new command uses the default handshaking setting, because it passes only the port and the type. It prints nothing on success, and the user can check the outcome with ShowAll. The audio server code constructs this class with only the manager, and the constructor is untouched, so those calls still compile.

A test should pin down that a range of 3 to 5 sets exactly those three ports and leaves 2 and 6 alone, and that equal ends set one port. It should also cover a reversed range, a last port just above the maximum and an unparsable type, each leaving every port unchanged. For ShowPort and BodgePort, one number just below the minimum and one just above the maximum should still give the present message, because both now depend on the shared check.

@@ -23,13 +23,18 @@
         private void AddCommand()
         {
             // ShowAll takes no arguments; ShowPort and BodgePort take a port number, and BodgePort
-            // also takes a DawType name.
+            // also takes a DawType name. BodgeRange takes the first and last port number of an
+            // inclusive range, followed by a DawType name.
             var parentToken = new CmdLevel("DAWcontrol", "DAW Control diagnostics");
             parentToken.AddCmd(new Cmd("ShowAll", "Shows info for all DAW ports", ShowAll));
             parentToken.AddCmd(new Cmd("ShowPort", "Shows status info for a given IpMidi port", ShowPort,
                 new MandatoryArgument("portNumber", "1-based MIDI port number")));
             parentToken.AddCmd(new Cmd("BodgePort", "Bodges DAW type for a given IpMidi port", BodgePort,
                 new MandatoryArgument("portNumber", "1-based MIDI port number"),
+                new MandatoryArgument("DawType", "Daw Type")));
+            parentToken.AddCmd(new Cmd("BodgeRange", "Bodges DAW type for a range of IpMidi ports", BodgeRange,
+                new MandatoryArgument("firstPort", "1-based MIDI port number of the first port"),
+                new MandatoryArgument("lastPort", "1-based MIDI port number of the last port (inclusive)"),
                 new MandatoryArgument("DawType", "Daw Type")));
 
             // The interpreter is a process-wide Singleton, so the commands are reachable from any
@@ -38,17 +43,27 @@
         }
 
         /// <summary>
-        /// The range check matches DawControlManager's inclusive port range, so GetDawPortType is
-        /// only reached with a port that is in its dictionary.
+        /// Reads a port number argument and reports it when it is out of range. The check matches
+        /// DawControlManager's inclusive port range, so a port that passes is in its dictionary.
         /// </summary>
-        private void ShowPort(UserArgumentValues argumentValues)
+        private static bool TryGetPortNumber(UserArgumentValues argumentValues, string argumentName, out int portNum)
         {
-            argumentValues.GetInt32ValueForArgument("portNumber", out var portNum);
+            argumentValues.GetInt32ValueForArgument(argumentName, out portNum);
             if (portNum < AssignerRegularity.PerDawControlMidiPort.Min() ||
                 portNum > AssignerRegularity.PerDawControlMidiPort.Max())
             {
                 Console.WriteLine(
                     $"Invalid MIDI port number {portNum}, valid range is {AssignerRegularity.PerDawControlMidiPort.Min()}..{AssignerRegularity.PerDawControlMidiPort.Max()}.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowPort(UserArgumentValues argumentValues)
+        {
+            if (!TryGetPortNumber(argumentValues, "portNumber", out int portNum))
+            {
                 return;
             }
 
@@ -63,18 +78,42 @@
         /// </summary>
         private void BodgePort(UserArgumentValues argumentValues)
         {
-            argumentValues.GetInt32ValueForArgument("portNumber", out var portNum);
-            if (portNum < AssignerRegularity.PerDawControlMidiPort.Min() ||
-                portNum > AssignerRegularity.PerDawControlMidiPort.Max())
+            if (!TryGetPortNumber(argumentValues, "portNumber", out int portNum))
             {
-                Console.WriteLine(
-                    $"Invalid MIDI port number {portNum}, valid range is {AssignerRegularity.PerDawControlMidiPort.Min()}..{AssignerRegularity.PerDawControlMidiPort.Max()}.");
                 return;
             }
 
             if (argumentValues.GetEnumValueForArgument("DawType", out DawType dawType))
             {
                 dawControlManager.SetPortDawType(portNum, dawType);
+            }
+        }
+
+        /// <summary>
+        /// Checks all arguments before the first SetPortDawType call, so a bad argument leaves
+        /// every port as it was. Uses the default handshaking setting, like BodgePort.
+        /// </summary>
+        private void BodgeRange(UserArgumentValues argumentValues)
+        {
+            if (!TryGetPortNumber(argumentValues, "firstPort", out int firstPort) ||
+                !TryGetPortNumber(argumentValues, "lastPort", out int lastPort))
+            {
+                return;
+            }
+
+            if (firstPort > lastPort)
+            {
+                Console.WriteLine(
+                    $"Invalid MIDI port range {firstPort}..{lastPort}, the first port must not be above the last port.");
+                return;
+            }
+
+            if (argumentValues.GetEnumValueForArgument("DawType", out DawType dawType))
+            {
+                for (int portNum = firstPort; portNum <= lastPort; portNum++)
+                {
+                    dawControlManager.SetPortDawType(portNum, dawType);
+                }
             }
         }
 
